The catalog builder does not check the metadata for repeated Ids. If two classes share an Id, the build fails only after it has connected and read the whole schema, and the error is a bare duplicate-key failure that does not say which classes clash. If two attributes share an Id, nothing fails at all: both are mapped onto the same physical column and the object lists the attribute twice. Inconsistent metadata like this should be rejected up front, before any database work, with one error that names every repeated class and attribute Id.

Today `BuildAsync` opens a connection and runs the schema query first. Only then does it build `classesById` with `ToDictionary(item => item.Id)`. The comment above that call admits it throws when two classes share an Id. So duplicate class Ids are detected, but late. By the time the exception surfaces, the caller has paid for a connection and a full pass over `sys.tables` and `sys.columns`. The exception is the generic `ArgumentException` from the dictionary, which reports one key and no class names. A connection failure would also hide the metadata problem completely, because it happens first.

Duplicate attribute Ids are not detected at all. For each class, the attribute list filters `metadata.Attributes` by the hierarchy and runs each one through `MapAttribute`. That method looks for the column `P{attribute.Id}`. Two attributes with the same Id therefore resolve to the same column in the same table. The resulting `Attributes` array, ordered by `IsSystem` and then by `Metadata.Id`, holds both entries next to each other. Anything downstream that selects or keys by attribute Id probably chokes on that, or silently picks one of them.

Example: classes `{Id 5, Customer}` and `{Id 5, Client}`. Today that means a connection, a schema read, and then an `ArgumentException` about key 5 with no names. After the change the same `ArgumentException` type is thrown before `SqlConnection` is created. Its message reads "The metadata catalog contains duplicate class Ids 5 (Customer, Client)." Keeping `ArgumentException` with `metadata` as the parameter name means a caller that already catches it for this case keeps working. Example: two attributes with Id 7, both on class 3, where `Attr3` has a `P7` column. Today both map to `Attr3.P7` and the object carries two entries for Id 7. After the change the build fails with "duplicate attribute Ids 7 (classes 3, 3)." When both problems occur, they are joined with "and" into a single message, so the metadata can be fixed in one pass.

I want the check in a separate private method, called as the first statement of `BuildAsync`. That way it runs before any I/O. I considered keeping `ToDictionary` as the detector and just wrapping the exception. That would still fire only after the schema read, would still stop at the first key, and would do nothing for attributes. Grouping by Id and keeping the groups with more than one member gives every offending Id at once. `GroupBy` keeps first-occurrence order, so the message follows metadata order without needing a comparer. That matters because I only rely on attribute Ids being usable as grouping keys.

For class entries, the message lists the class names, since `Name` is already used for ordering in this method. For attribute entries, it lists each attribute's `ClassId`, because that is the other attribute member this method already reads. That is enough to find the clashing rows in the metadata.

Some things must not change. Valid metadata takes exactly the same path as before. The example program and the database test pass metadata straight from the loader, where Ids are probably unique keys, so they should see no difference. The `classesById` comment becomes false once validation precedes it, so I will reword it to say that `ToDictionary` can no longer throw there. The file header describes what `BuildAsync` does step by step, so it needs to mention the up-front rejection too.

Some cases stay out of scope. A class whose `BaseClassId` points to a missing class, and cycles in the hierarchy, are already handled deliberately in `GetHierarchy`. Attributes whose `ClassId` matches no class are simply absent from every object, which is not an Id clash. System attributes from `LegacySystemAttributeProfile.Find` are not part of `metadata.Attributes`, so they are not checked against it. Empty class or attribute lists produce no groups and pass.

A test should cover three cases. Two classes with one Id must throw `ArgumentException` naming both classes, without reaching the database; an unreachable connection input shows this nicely, because the metadata error must still win. Two attributes sharing an Id must throw and name their class Ids. A catalog with both problems must list both in one message.

@@ -1,6 +1,7 @@
 /*
  * Builds a catalog of business objects by matching class and attribute metadata against SQL Server
- * tables whose names are Attr followed by a digit. BuildAsync opens one connection, reads the
+ * tables whose names are Attr followed by a digit. BuildAsync first rejects metadata in which two
+ * classes or two attributes share an Id, then opens one connection, reads the
  * table and column schema once, and keeps one table per name. For each class it then walks the
  * base-class chain to collect the Attr{id} tables and maps every attribute in that chain to a
  * P{id} column. Tables that no class claimed are returned as unmapped.
@@ -28,6 +29,8 @@
 
     public async Task<BusinessObjectCatalog> BuildAsync(ConnectionInput input, TorvoTiaMetadataCatalog metadata, CancellationToken cancellationToken = default)
     {
+        // Inconsistent metadata is rejected before any connection is opened or schema is read.
+        EnsureUniqueIds(metadata);
         await using var connection = new SqlConnection(connectionStringFactory.Create(input));
         await connection.OpenAsync(cancellationToken);
         var physicalTables = await ReadPhysicalSchemaAsync(connection, cancellationToken);
@@ -36,7 +39,7 @@
         // archive and sales resolves to archive.Attr12.
         var tableByName = physicalTables.GroupBy(table => table.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderBy(table => table.Schema.Equals("dbo", StringComparison.OrdinalIgnoreCase) ? 0 : 1).First(), StringComparer.OrdinalIgnoreCase);
-        // ToDictionary throws if two classes share an Id.
+        // EnsureUniqueIds already rejected repeated class Ids, so ToDictionary cannot throw here.
         var classesById = metadata.Classes.ToDictionary(item => item.Id);
         var usedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var objects = new List<BusinessObjectDefinition>();
@@ -66,6 +69,27 @@
         }
 
         return new BusinessObjectCatalog { Objects = objects, UnmappedTables = physicalTables.Where(table => !usedTables.Contains($"{table.Schema}.{table.Name}")).ToArray() };
+    }
+
+    /// <summary>
+    /// Throws when two classes or two attributes share an Id. Class Ids key the base-class lookup
+    /// and attribute Ids name the P{id} column, so a repeated Id cannot be resolved. Every repeated
+    /// Id is listed with the class names or class Ids that use it, so the metadata can be fixed in
+    /// one pass.
+    /// </summary>
+    private static void EnsureUniqueIds(TorvoTiaMetadataCatalog metadata)
+    {
+        var problems = new List<string>();
+        var duplicateClasses = metadata.Classes.GroupBy(item => item.Id).Where(group => group.Count() > 1).ToArray();
+        if (duplicateClasses.Length > 0)
+            problems.Add("class Ids " + string.Join("; ", duplicateClasses.Select(group => $"{group.Key} ({string.Join(", ", group.Select(item => item.Name))})")));
+
+        var duplicateAttributes = metadata.Attributes.GroupBy(item => item.Id).Where(group => group.Count() > 1).ToArray();
+        if (duplicateAttributes.Length > 0)
+            problems.Add("attribute Ids " + string.Join("; ", duplicateAttributes.Select(group => $"{group.Key} (classes {string.Join(", ", group.Select(item => item.ClassId))})")));
+
+        if (problems.Count > 0)
+            throw new ArgumentException($"The metadata catalog contains duplicate {string.Join(" and ", problems)}.", nameof(metadata));
     }
 
     private static IReadOnlyList<TorvoTiaClassDefinition> GetHierarchy(TorvoTiaClassDefinition leaf, IReadOnlyDictionary<int, TorvoTiaClassDefinition> classes)
